A non-looping clip played through the Mixamo player quietly holds its last frame, and the player gives no sign that it got there. Callers have to guess when a clip is done, for example by timing it against the clip's Length themselves. That guess goes wrong as soon as Speed is not 1 or a blend-in outlasts the clip. The player should report how far a clip has played. It should also report, once and at the right moment, that a non-looping clip has finished. Finally, it should be possible to play that clip again on the same player.

Today the player's state of progress lives only in the private `_time`. In LateUpdate a looping clip wraps `_time` by `_clip.Length`. A non-looping clip clamps it with `Mathf.Min` at `_clip.Length - 1f / _clip.Fps`, which is the start of the last frame, and keeps showing that frame for as long as the component lives. Nothing outside can read `_time`. Nothing is raised when the clamp first takes hold, so a caller cannot tell whether a non-looping clip has ended.

The visitor code shows the cost of this. It decides the bow is over by comparing its own elapsed time with `MixamoClip.Get("skald_bow")?.Length` plus 0.4 seconds. That works only because it plays at Speed 1 and starts its own timer at the same moment as the clip. Take a 60-frame, 30 fps clip. It holds at 59/30, about 1.967 s of clip time. At Speed 2 it gets there after about 0.983 s of real time, while a Length-based timer would still wait the full 2 s. The player is the only thing that knows where the clip actually is, so the player should be the one to say so.

I want three things exposed. The first is a read of the current clip time. The second is a normalised progress. The third is a one-shot notification that a non-looping clip has reached its end, with a flag that stays set afterwards. The notification follows the pattern the class already has: `Posed` is a plain `System.Action` field that callers assign and the player invokes. An `Ended` field of the same kind fits that style better than a new event type or a polling-only design. The `Finished` flag covers callers that would rather poll from their own update. I set it before `Ended` is invoked, so a listener that reads it sees the end already recorded.

The clip time property cannot be called `Time`. Inside this class, LateUpdate reads `Time.deltaTime`, and a member named `Time` would shadow `UnityEngine.Time` and break those reads. I call it `ClipTime`. It returns `_time` as it is: wrapped for a looping clip, and held at the last frame's start for a non-looping one.

Progress needs a choice of denominator. For a looping clip the natural span is `_clip.Length`, because `_time` runs from 0 up to but never reaching it. For a non-looping clip, dividing by Length would top out at 59/60 for the 60-frame example and never read 1. So I divide by the same `Length - 1/Fps` that the clamp uses. Because both come from the same expression on the same values, a held clip gives exactly 1. A one-frame clip has a span of zero, so the getter returns 1 for it rather than dividing by zero. `Mathf.Clamp01` guards the remaining cases. Before Setup has stored a clip, the getter returns 0.

Deciding when the end has been reached takes more care than checking the clamp. In LateUpdate I compute the hold time once into a local `end`, use it in the `Mathf.Min`, and then note `atEnd` when the clip is not looping and `_time >= end`. I do not fire `Ended` there. I fire it after the pose has been written and after `Posed` has run, so listeners see the final pose already on the rig. I also hold the notification until any blend-in has finished, meaning `_blendIn` is back below zero. Consider a 10-frame clip at 30 fps, which holds at 0.3 s, started with `BlendFrom(pose, 0.48f)` as the bow is. Under the present code its last frame is still partly blended with the starting pose until 0.48 s. If `Ended` fired at 0.3 s and the listener called FadeOut, the fade would start from a half-blended pose and the clip's final frame would never be shown unblended. With the blend condition, `Ended` fires on the frame where `_blendIn` passes 0.48 and is reset to -1. That frame has written the pure clip pose, so `_last` holds it and a fade started from the listener begins there.

The `!Finished` check makes the call one-shot. The clip keeps holding its last frame after the end, so `atEnd` stays true on every later frame, and without the flag `Ended` would fire every frame. A looping clip never sets `atEnd`, so it never finishes. That matches the idea that a looping clip has no end, and the doc on Play now says only `loop: false` leads to `Ended`.

Because `Finished` latches, a way to clear it is needed. I add `Restart`, which puts `_time` back to 0 and clears `Finished`, so a non-looping clip can be replayed on the same player and will call `Ended` again. Restart does not blend. Its doc points callers to BlendFrom, which already covers smoothing, instead of folding a blend into Restart. Once FadeOut has begun, Restart does nothing. At that point LateUpdate no longer samples the clip and the component destroys itself at the end of the fade, so resetting the time would have no effect and would suggest otherwise.

FadeOut already drops `Posed` listeners so nothing reacts to faded frames. I drop `Ended` the same way and update the comment. During a fade LateUpdate returns before sampling, so `atEnd` cannot be reached and `Ended` could not fire anyway. Clearing it simply releases the listener and keeps the two callbacks under one rule. A listener that calls FadeOut from inside `Posed` on the final frame therefore suppresses `Ended`, which is consistent with "nothing reacts once the fade starts".

What stays the same: the time arithmetic is unchanged, because `end` is the same expression that was inline before. Frame selection, the blend-in, the pose write, `_last`, the `Posed` call and the fade path are untouched. `Play`, `BlendFrom`, `PoseOf`, `Blend` and `Speed` keep their signatures and behaviour, so every current call keeps compiling and doing what it does. Negative Speed is not addressed here. I do not change how the clamp treats it.

A test should pin down several things. At Speed 1, a 60-frame 30 fps clip played with loop false reports Progress 1 and ClipTime 59/30 once held. `Ended` runs exactly once across many held frames, and only after `Posed` on that frame. With Speed 2 it fires after roughly half the real time. With a blend-in longer than the clip, it waits for the blend to finish. A looping clip never sets Finished. Restart clears the flag and lets `Ended` fire again, but is ignored after FadeOut. A one-frame clip finishes on its first posed frame.

@@ -111,6 +111,38 @@
         internal float Speed = 1f;
         // Called after each frame's pose has been written.
         internal System.Action Posed;
+        /// <summary>
+        /// Called once, after Posed, on the frame a non-looping clip holds its last frame and any
+        /// blend-in has run out; looping clips never call it.
+        /// </summary>
+        internal System.Action Ended;
+        /// <summary>
+        /// True from the frame Ended is called until Restart; always false for a looping clip.
+        /// </summary>
+        internal bool Finished { get; private set; }
+        /// <summary>
+        /// Seconds into the clip as of the most recent frame, already wrapped for a looping clip
+        /// and held at the last frame's start for a non-looping one.
+        /// </summary>
+        internal float ClipTime => _time;
+        /// <summary>
+        /// How far through the clip playback is, from 0 to 1. A looping clip measures against its
+        /// whole length; a non-looping clip against the time where it holds, so it reads exactly
+        /// 1 once it stops: 60 frames at 30 fps give 1 at 59/30 s. A one-frame clip reads 1 from
+        /// the start.
+        /// </summary>
+        internal float Progress
+        {
+            get
+            {
+                if (_clip == null)
+                {
+                    return 0f;
+                }
+                float span = _loop ? _clip.Length : _clip.Length - 1f / _clip.Fps;
+                return span > 0f ? Mathf.Clamp01(_time / span) : 1f;
+            }
+        }
         private HumanPose _blendFrom;
         /// <summary>
         /// -1 means no blend-in is running; BlendFrom sets it to 0 and LateUpdate then counts it up
@@ -168,7 +200,8 @@
         /// <summary>
         /// Returns null without adding anything when the clip is missing or the animator has no
         /// humanoid avatar; when the clip's skeleton cannot form a humanoid avatar, the component
-        /// is added and then destroyed again.
+        /// is added and then destroyed again. With loop false the clip holds its last frame, and
+        /// on getting there sets Finished and calls Ended.
         /// </summary>
         internal static MixamoPlayer Play(Animator animator, string clip, bool loop = true)
         {
@@ -238,6 +271,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Plays the clip again from its first frame and clears Finished, so a non-looping clip
+        /// can be replayed on the same player and calls Ended again. It cuts to the first frame;
+        /// follow it with BlendFrom to ease in. Does nothing once FadeOut has begun.
+        /// </summary>
+        internal void Restart()
+        {
+            if (_fade >= 0f)
+            {
+                return;
+            }
+            _time = 0f;
+            Finished = false;
+        }
+
         // Over `seconds`, start from the monster's own pose instead of cutting to the clip.
         internal void BlendFrom(HumanPose from, float seconds)
         {
@@ -255,8 +303,10 @@
         {
             _fade = 0f;
             _fadeTime = Mathf.Max(0.01f, seconds);
-            // Posed listeners are dropped, so nothing reacts to the faded frames.
+            // Posed and Ended listeners are dropped, so nothing reacts to the faded frames; the
+            // clip is no longer sampled, so it cannot reach its end during the fade either.
             Posed = null;
+            Ended = null;
         }
 
         /// <summary>
@@ -328,9 +378,12 @@
             // Looping wraps time by the clip length; otherwise time stops at the start of the last
             // frame, which is Length minus one frame: 60 frames at 30 fps hold at 59/30, about
             // 1.967 s, so frame 59 is shown unblended.
+            // Reaching that hold point is what counts as the end of a non-looping clip.
+            float end = _clip.Length - 1f / _clip.Fps;
             _time = _loop
                 ? (_time + Time.deltaTime * Speed) % _clip.Length
-                : Mathf.Min(_time + Time.deltaTime * Speed, _clip.Length - 1f / _clip.Fps);
+                : Mathf.Min(_time + Time.deltaTime * Speed, end);
+            bool atEnd = !_loop && _time >= end;
             float frame = _time * _clip.Fps;
             // Picks adjacent frames plus the fraction between them, with i1 wrapping to 0: at 1.99
             // s in a 60-frame, 30 fps clip, frame 59.7 blends frame 59 toward frame 0 by 0.7.
@@ -360,6 +413,14 @@
             // Stored as a copy so that a later fade starts from exactly this frame's output.
             _last = Copy(pose);
             Posed?.Invoke();
+            // A non-looping clip ends once it holds its last frame with no blend-in left, so a
+            // fade started from Ended begins at the clip's own final pose. Finished is set before
+            // the call, so a listener sees the end already recorded.
+            if (atEnd && _blendIn < 0f && !Finished)
+            {
+                Finished = true;
+                Ended?.Invoke();
+            }
         }
 
         /// <summary>
